GrandLivre only works while the grandlivre table keeps exactly four columns in one particular order. New rows are stored by position and most lookups read them back by position, whereas updates and the sales account lookup go by column name. If a column is added, saving a new group fails; if one is moved, accounts silently land in the wrong property or column. Accounting data should not rest on table layout. Storing and reading a ledger row should give correct values whatever the column order, with existing callers and their results unchanged for today's table.

GrandLivre mixes two ways of addressing its table. Modifier assigns Achat, Vente and Description by name, and GetCompteVenteParGroupeAcomba selects vente by name. Ajouter, on the other hand, sends an INSERT with four values and no column list, and the lookups that build a GrandLivre run SELECT * and pass columns 0 to 3 straight to the constructor. The comment in Ajouter even spells out the assumption that the values must follow the table's order.

That assumption holds for a table laid out as GroupeAcomba, Achat, Vente, Description, so nothing is wrong with the results today. The trouble is that it is a hidden contract with the schema, and half of the class ignores it. Any change of layout breaks the positional half while the named half keeps working, which is worse than everything failing together.

Take a group "100" with Achat "5010", Vente "4010" and Description "Quincaillerie", and suppose Description is moved to sit right after GroupeAcomba. GetGLParGroupe("100") now builds an object whose Achat is "Quincaillerie", whose Vente is "5010" and whose Description is "4010". All of these are text, so nothing throws. GetCompteVenteParGroupeAcomba("100") still returns "4010", so the same class gives two answers for the sales account.

Saving makes it permanent. If that wrongly read object goes through Modifier, the UPDATE names its columns and faithfully writes "Quincaillerie" into Achat. If the group is new, Ajouter puts "5010" into Description, "4010" into Achat and "Quincaillerie" into Vente. With a fifth column instead of a moved one, the damage is louder: MySQL rejects the INSERT because four values do not match five columns, so no new group can be stored.

I want every statement to say which columns it means, and every row to be read by the same names. With that in place, the moved-column example gives Achat "5010", Vente "4010" and Description "Quincaillerie" on reading, because each value is fetched by its name. The INSERT lists its four columns next to the four parameters, so a new group lands correctly in either layout, and an additional column simply takes its default.

The smallest repair would be to type the column list into the INSERT and into each SELECT. I do not like stopping there, because the row-building line stands in three places with the same four indexes, and each copy would have to stay in step with its own SELECT. Putting the names in private constants and the row building in one method, LireLigne, leaves a single place that decides which column feeds which property.

Once the columns are listed in the SELECT, indexes 0 to 3 would technically be safe again. I still prefer GetString with the column name, since it ties the value to the property directly and does not care if someone later reorders the constant list. The reader that MySqlConnector returns offers that overload, so no new dependency or import is needed, and the string conversion is the same as the one used now.

The group query is also written out in glExiste, GetGLParGroupe and GetGLParCategorie, with the same text and the same @groupe parameter. I gather it in ExecuterParGroupe, which returns the open reader. Closing stays with the calling method, because glExiste needs HasRows and GetGLParGroupe needs the row before Fermer runs. The helper's comment has to state that responsibility, since the connection is shared by the whole class.

GetGLParCategorie then needs no query of its own. After it has turned the category code into a group, what remains is exactly GetGLParGroupe. An unknown code still searches with an empty string, and a known code still searches with its CategorieAcomba, so the row or null that comes back is the same. The category list is still consulted before anything is placed on the shared command, which keeps the order of work as it is.

Ajouter and Modifier bind the same four parameters with identical lines. I move them into AjouterParametres, because a future column would otherwise need binding twice, and that is the sort of drift this work is meant to end. The parameter names, the MySqlDbType.String type and the values stay the same, and both methods still set CommandText first and call ExecuteNonQuery last. How the shared command gets emptied of parameters between calls is the connection helper's business, probably in Fermer or around execution; each call still adds the same parameters once, so I am not changing what it has to handle.

Some things I deliberately leave alone. A NULL in one of the text columns makes GetString throw today and will still do so; what an absent account should mean is a separate decision. A read that throws also still skips the Fermer that follows it. GetCompteVenteParGroupeAcomba keeps its own short query and its call to Ouvrir; only its column names come from the constants, and the difference in letter case does not matter because MySQL column names are case-insensitive.

For callers nothing moves. The public methods keep their names, parameters and return types, and the category form that passes a trimmed group to GetGLParGroupe gets the same object or null as before. GetListeGL has no ORDER BY now and gets none, so the order of its list remains whatever the server delivers. The new members are all private, so they add nothing that other code could come to rely on.

There are limits worth keeping in mind. Renaming a column still requires a change here, but only in the constants. Dropping one makes the statements fail with an unknown column, which I consider better than shifted values. A new column that is mandatory and has no default would still block the INSERT under strict mode, and rightly so, since the class would have no value to give it. The opening comment and those on Ajouter and GetGLParGroupe describe positional behaviour or per-method setup, so they need rewording.

A test should run against a scratch table whose columns are deliberately shuffled and which has one extra nullable column. Saving "100", "5010", "4010", "Quincaillerie" through Enregistrer and reading it through GetGLParGroupe and GetListeGL must return the same four values, and GetCompteVenteParGroupeAcomba must agree with Vente. Saving the group a second time with Vente "4020" should leave one row holding the new value. An absent group must still give null, and so must an unknown category code as long as no row has an empty group. The same checks on the usual four-column layout confirm that nothing shifts for the table as it is.

@@ -1,10 +1,11 @@
 /*
  * Saves and reads rows of the grandlivre table, each keyed by an accounting group and holding
  * three more text columns. All database access goes through one static ConnexionMySQL shared by
- * the whole class. Each method sets CommandText and adds parameters on its Commande before
- * executing. Enregistrer first asks glExiste whether the group is stored, then runs either the
- * UPDATE in Modifier or the INSERT in Ajouter. The static lookups return null, an empty list or an
- * empty string when no row matches.
+ * the whole class. CommandText and the parameters are set on its Commande before executing, either
+ * by the method itself or by a private helper. Enregistrer first asks glExiste whether the group is
+ * stored, then runs either the UPDATE in Modifier or the INSERT in Ajouter. Every statement names
+ * its columns and LireLigne reads them by name, so nothing here rests on the column order of the
+ * table. The static lookups return null, an empty list or an empty string when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// helper and its command.
         /// </summary>
         protected static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        // Column names of grandlivre. The statements and the row reading both use them, so neither
+        // depends on where a column sits in the table.
+        private const string colGroupe = "GroupeAcomba";
+        private const string colAchat = "Achat";
+        private const string colVente = "Vente";
+        private const string colDescription = "Description";
+        private const string listeColonnes = colGroupe + ", " + colAchat + ", " + colVente + ", " + colDescription;
+        private const string selectGL = "SELECT " + listeColonnes + " FROM grandlivre";
+
         private string groupeAcomba;
         private string achat;
         private string vente;
@@ -60,31 +71,37 @@
 
         public void Ajouter()
         {
-            // The INSERT names no columns, so the four values must follow the table's column
-            // order: GroupeAcomba, Achat, Vente, Description.
+            // The four values follow the order of listeColonnes, not the order of the table. Any
+            // other column of the table receives its default value.
             connexion.Commande.CommandText =
-            "INSERT INTO grandlivre VALUES (@groupeAcomba, @achat, @vente, @description)";
-
+            "INSERT INTO grandlivre (" + listeColonnes + ") " +
+            "VALUES (@groupeAcomba, @achat, @vente, @description)";
+
+            AjouterParametres();
+            connexion.ExecuteNonQuery();
+        }
+
+        public void Modifier()
+        {
+            // The group key is never changed here; it only selects the row, so a group that is not
+            // stored is left without any row.
+            connexion.Commande.CommandText =
+            "UPDATE grandlivre SET " + colAchat + "=@achat, " + colVente + "=@vente, " +
+            colDescription + "=@description WHERE " + colGroupe + "=@groupeAcomba";
+
+            AjouterParametres();
+            connexion.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds the four properties to the parameters that the INSERT and the UPDATE share.
+        /// </summary>
+        private void AjouterParametres()
+        {
             connexion.Commande.Parameters.Add("@groupeAcomba", MySqlDbType.String).Value = GroupeAcomba;
             connexion.Commande.Parameters.Add("@achat", MySqlDbType.String).Value = Achat;
             connexion.Commande.Parameters.Add("@vente", MySqlDbType.String).Value = Vente;
             connexion.Commande.Parameters.Add("@description", MySqlDbType.String).Value = Description;
-            connexion.ExecuteNonQuery();
-        }
-
-        public void Modifier()
-        {
-            // The group key is never changed here; it only selects the row, so a group that is not
-            // stored is left without any row.
-            connexion.Commande.CommandText =
-            "UPDATE grandlivre SET Achat=@achat, Vente=@vente, Description=@description WHERE GroupeAcomba=@groupeAcomba";
-
-            connexion.Commande.Parameters.Add("@groupeAcomba", MySqlDbType.String).Value = GroupeAcomba;
-            connexion.Commande.Parameters.Add("@achat", MySqlDbType.String).Value = Achat;
-            connexion.Commande.Parameters.Add("@vente", MySqlDbType.String).Value = Vente;
-            connexion.Commande.Parameters.Add("@description", MySqlDbType.String).Value = Description;
-
-            connexion.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -93,9 +110,7 @@
         /// </summary>
         public static bool glExiste(string groupe)
         {
-            connexion.Commande.CommandText = "SELECT * FROM grandlivre WHERE GroupeAcomba=@groupe";
-            connexion.Commande.Parameters.Add("@groupe", MySqlDbType.String).Value = groupe;
-            MySqlDataReader result = connexion.ExecuteReader();
+            MySqlDataReader result = ExecuterParGroupe(groupe);
 
             // HasRows is captured before Fermer so the answer does not depend on the reader after
             // the connection helper is closed.
@@ -105,19 +120,16 @@
         }
 
         /// <summary>
-        /// Returns the group's row, or null when the group is not stored; columns 0 to 3 reach the
-        /// constructor in table order.
+        /// Returns the group's row, or null when the group is not stored.
         /// </summary>
         public static GrandLivre GetGLParGroupe(string groupe)
         {
-            connexion.Commande.CommandText = "SELECT * FROM grandlivre WHERE GroupeAcomba=@groupe";
-            connexion.Commande.Parameters.Add("@groupe", MySqlDbType.String).Value = groupe;
-            MySqlDataReader result = connexion.ExecuteReader();
+            MySqlDataReader result = ExecuterParGroupe(groupe);
 
             GrandLivre gl = null;
             if (result.Read())
             {
-                gl = new GrandLivre(result.GetString(0), result.GetString(1), result.GetString(2), result.GetString(3));
+                gl = LireLigne(result);
             }
 
             connexion.Fermer();
@@ -129,15 +141,13 @@
         /// </summary>
         public static List<GrandLivre> GetListeGL()
         {
-            connexion.Commande.CommandText = "SELECT * FROM grandlivre";
+            connexion.Commande.CommandText = selectGL;
             MySqlDataReader result = connexion.ExecuteReader();
 
             List<GrandLivre> listeGL = new List<GrandLivre>();
-            GrandLivre g = null;
             while (result.Read())
             {
-                g = new GrandLivre(result.GetString(0), result.GetString(1), result.GetString(2), result.GetString(3));
-                listeGL.Add(g);
+                listeGL.Add(LireLigne(result));
             }
             connexion.Fermer();
             return listeGL;
@@ -153,17 +163,8 @@
             string gr = string.Empty;
             if (cat != null)
                 gr = cat.CategorieAcomba;
-            connexion.Commande.CommandText = "SELECT * FROM grandlivre WHERE GroupeAcomba=@groupe";
-            connexion.Commande.Parameters.Add("@groupe", MySqlDbType.String).Value = gr;
-            MySqlDataReader result = connexion.ExecuteReader();
-
-            GrandLivre gl = null;
-            if (result.Read())
-            {
-                gl = new GrandLivre(result.GetString(0), result.GetString(1), result.GetString(2), result.GetString(3));
-            }
-            connexion.Fermer();
-            return gl;
+
+            return GetGLParGroupe(gr);
         }
 
         /// <summary>
@@ -173,7 +174,8 @@
         public static string GetCompteVenteParGroupeAcomba(string grAcomba)
         {
             connexion.Commande.Parameters.Add("@grAcom",MySqlDbType.String).Value = grAcomba;
-            connexion.Commande.CommandText = "select vente from grandlivre where groupeacomba = @grAcom;";
+            connexion.Commande.CommandText =
+            "select " + colVente + " from grandlivre where " + colGroupe + " = @grAcom;";
             connexion.Ouvrir();
             MySqlDataReader sqlReader = connexion.ExecuteReader();
             string cpt = string.Empty;
@@ -184,5 +186,29 @@
             connexion.Fermer();
             return cpt;
         }
+
+        /// <summary>
+        /// Runs the selection of a single group and hands back the open reader. The calling method
+        /// must call Fermer once it has finished with the reader, since the connection is shared.
+        /// </summary>
+        private static MySqlDataReader ExecuterParGroupe(string groupe)
+        {
+            connexion.Commande.CommandText = selectGL + " WHERE " + colGroupe + "=@groupe";
+            connexion.Commande.Parameters.Add("@groupe", MySqlDbType.String).Value = groupe;
+            return connexion.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Builds a GrandLivre from the row on which the reader stands. Each value is fetched by
+        /// column name, so the reader must come from a statement that starts with selectGL.
+        /// </summary>
+        private static GrandLivre LireLigne(MySqlDataReader result)
+        {
+            return new GrandLivre(
+                result.GetString(colGroupe),
+                result.GetString(colAchat),
+                result.GetString(colVente),
+                result.GetString(colDescription));
+        }
     }
 }
